The level popup is told when it is being opened because the player has just levelled up, but it looks the same as on any other opening: the XP bar appears at its final value and the mission list makes no move towards the level just reached. A level-up should feel like one. When the popup opens for that reason, the bar should fill up from empty, and the list should travel from the top down to the player's level and leave that entry highlighted. Designers should be able to tune both timings in the Inspector. Ordinary openings must stay as they are.

The popup manager opens this view with `levelView.Show(isLevelUpAnim)`, so the reason for opening already arrives here. What is missing is any visible consequence. `RefreshXpBar` is called with no argument and writes the finished fraction straight into `playerXpBarImg.fillAmount`, and once `PopulateMissions` has decided whether to show the claim button, it does nothing more. A level-up and a casual look at the popup therefore give the same picture.

There are two natural things to animate. The bar shows progress within the current level, and the list shows levels with the highest at child 0, because `PopulateMissions` walks the sorted missions backwards when it creates the entries. After a level-up the interesting entry is usually well below the top, so moving the list there is as useful as it is decorative.

For the bar, I keep the fraction computed exactly as it is now and only change how it reaches the image. With 250 of 1000 points, the present line sets `fillAmount` to 0.25 at once. With the flag set, the new code starts at 0, passes 0.125 halfway through the duration because `Mathf.SmoothStep` is symmetrical, and ends by assigning 0.25 exactly. Without the flag it assigns 0.25 immediately, as today.

I fill from empty rather than from the old value because the points belong to the current level, and a fresh level starts from nothing. Replaying the end of the previous level would need the earlier points, and nothing in `RefreshXpBar` holds them. Guessing them would make the bar show something untrue.

For the list I need the right target. The missions are sorted ascending and the children run the other way, so the mission at index i sits at child `Count - 1 - i`. I take the last mission whose quantity is not above the player's level. If the player is below all of them, `FindLastIndex` returns -1, and I clamp that to 0, which leads to the lowest entry, the next goal. That seems kinder than leaving the list at the far end.

Take missions at levels 10, 20, 30 and 40 and a player who has just reached 20. Today the claim button appears, because `missions[1]` matches the level, but the list does not move to that entry. Under the new lines the reached index is 1 and the child is 4 - 1 - 1 = 2, which is the same mission that enabled the button. The button and the highlight then point at the same thing.

The scroll position has to agree with how `OnScroll` turns a position back into an index. It floors the scrolled distance divided by one step, so aiming exactly at a step boundary invites a rounding error that picks the neighbour. I aim half a step further on. With four children and child 2, the target is 1 - 2.5 / 3, about 0.167; `OnScroll` then computes 0.833 / 0.333, which is 2.5, and floors it to 2. For the last child the half step would fall below the bottom, so I clamp the result to the 0 to 1 range.

Child 0 is a special case. If the player has already reached the highest mission, half a step would push the list away from the top for no reason. So I put the list at the top first and stop there when the target is 0. That also covers a list with a single entry, where dividing by `childCount - 1` would be a division by zero.

The highlight swap now lives inside `OnScroll`. I move it into a small private method and call it from there and again at the end of the travel. If `OnScroll` is wired to the scroll view's change event, which is probably done in the prefab, the highlight will follow the movement anyway. The closing call makes the result certain even when the content is too short to scroll and the position never really changes. `OnScroll` itself keeps the same range check, and the same early exit for an unchanged index moves into the new method with the swap.

The entries are created just before the movement starts, so layout has probably not sized the content yet, and a normalized position means little at that point. The scroll coroutine waits one frame before it touches the position. That wait also gives entries destroyed by a preceding `Hide` time to go, since `Destroy` only takes effect at the end of the frame, and the child count read afterwards is then sound.

Coroutines bring lifetime questions. `Hide` destroys the entries, so a running scroll must not go on to index into them; it stops both animations before the loop. `Show` does the same before refreshing the bar, which covers a popup reopened without a `Hide` in between. Stopping tolerates handles that were never set, so a bare call to `Hide`, which the progression tests make, is unaffected. `StartCoroutine` also refuses to run on an inactive object, so both places check `activeInHierarchy`; in that case the bar takes its final value directly and the list stays put.

I considered driving the movement from `Update` with a few state fields, but that would spread one short sequence over the whole class and run on every frame the view is alive. Coroutines keep each animation in one readable method. I use unscaled time so that a popup opened while the game is paused still animates. A drag during the travel is overridden until it finishes, which I accept for something lasting about a second; detecting the player's touch reliably would need extra input handling.

The two durations become serialized fields with defaults of 0.8 and 1 second, so existing prefabs get sensible values without being touched and designers can change them. A duration of 0 skips the loop and goes straight to the final state, which offers a simple way to switch either effect off. The signature of `Show` does not change, and a caller passing false gets the same bar, list and claim button as before.

A test should pin down the end state rather than the frames in between. With the four missions above and a level of 20, a level-up opening should end with the bar at its true fraction and child 2 as the only selected entry. With a level of 5 it should end on child 3, and with 40 on child 0. Hiding the popup halfway through should raise no error, and an opening with false should set the bar immediately and leave child 0 selected unless the scroll view itself moves.

@@ -4,7 +4,9 @@
  * missions to PopulateMissions, which sorts them and builds the list. OnScroll, OnLevelClick and
  * OnClaim all index into the list by child position, so they depend on the order PopulateMissions
  * creates. previousSelectedChild tracks the highlighted entry between scroll events, and Hide
- * destroys the entries so the next Show rebuilds them.
+ * destroys the entries so the next Show rebuilds them. When Show is told that the player has just
+ * levelled up, the bar fills from empty and the list travels from the top to the entry of the
+ * player's level; Show and Hide both stop whatever is left of those animations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
     [SerializeField]
     private GameObject claimBtn;
 
+    // Seconds taken by the level-up animations; 0 jumps straight to the final state.
+    [SerializeField]
+    private float levelUpFillDuration = 0.8f;
+    [SerializeField]
+    private float levelUpScrollDuration = 1.0f;
+
+    // Level-up animations started by the current opening, null when none was started.
+    Coroutine xpBarRoutine;
+    Coroutine scrollRoutine;
+
     /// <summary>
     /// Child index under root of the entry currently marked selected; reset to 0 whenever the list
     /// is rebuilt.
@@ -59,7 +71,9 @@
         missionsTopLoader.SetActive(true);
         missionsLoader.SetActive(true);
 
-        RefreshXpBar();
+        // An animation left over from a previous opening would fight with the new values.
+        StopLevelUpAnimations();
+        RefreshXpBar(isLevelUpAnim);
         // Stays hidden until PopulateMissions finds a claimable mission.
         claimBtn.SetActive(false);
         MissionsHandler.LoadLevelsMissions((missions) =>
@@ -70,6 +84,9 @@
 
     public void Hide()
     {
+        // The scroll animation indexes into the entries, so it must end before they go.
+        StopLevelUpAnimations();
+
         // Entries are rebuilt on every Show, so they are removed here rather than kept between
         // openings.
         foreach (Transform t in root.transform)
@@ -90,13 +107,51 @@
         return base.PlayOnEnableAnimations();
     }
 
-    private void RefreshXpBar()
+    private void StopLevelUpAnimations()
+    {
+        if (xpBarRoutine != null)
+        {
+            StopCoroutine(xpBarRoutine);
+            xpBarRoutine = null;
+        }
+
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    private IEnumerator FillXpBar(float targetFill)
+    {
+        // Unscaled time keeps the bar moving while the game is paused.
+        float elapsed = 0.0f;
+        while (elapsed < levelUpFillDuration)
+        {
+            playerXpBarImg.fillAmount = Mathf.SmoothStep(0.0f, targetFill, elapsed / levelUpFillDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        playerXpBarImg.fillAmount = targetFill;
+    }
+
+    private void RefreshXpBar(bool isLevelUpAnim)
     {
         playerLevel.text = PlayerMng.Instance.Player.DisplayedLevel;
 
         // Fraction of the current level completed: 250 of 1000 points gives 0.25; the float casts
         // keep integer division from yielding 0.
-        playerXpBarImg.fillAmount = (float)PlayerMng.Instance.Player.CurrentLevelPoints / (float)PlayerMng.Instance.Player.NextLevelPoints;
+        float fill = (float)PlayerMng.Instance.Player.CurrentLevelPoints / (float)PlayerMng.Instance.Player.NextLevelPoints;
+        // Coroutines cannot start on an inactive object, so the bar then takes its value at once.
+        if (isLevelUpAnim && gameObject.activeInHierarchy)
+        {
+            xpBarRoutine = StartCoroutine(FillXpBar(fill));
+        }
+        else
+        {
+            playerXpBarImg.fillAmount = fill;
+        }
         // Levels above 1000 switch to the ultra sprite and material; otherwise the material is
         // cleared so the image's default applies.
         playerXpBarImg.sprite = PlayerMng.Instance.Player.LevelNumber > 1000 ? ultraXpBarSprite : normalXpBarSprite;
@@ -146,6 +201,14 @@
             {
                 claimBtn.SetActive(true);
             }
+
+            // Targets the highest mission level the player has reached, or the lowest mission when
+            // none is reached yet; children run opposite to the sorted list.
+            if (isLevelUpAnim && gameObject.activeInHierarchy)
+            {
+                int reachedMission = Mathf.Max(missions.FindLastIndex(m => m.Mission.Quantity <= PlayerMng.Instance.Player.LevelNumber), 0);
+                scrollRoutine = StartCoroutine(ScrollToChild(missions.Count - 1 - reachedMission));
+            }
         }
     }
 
@@ -163,15 +226,48 @@
             return;
         }
 
-        if (newSelectedChild == previousSelectedChild)
+        SelectChild(newSelectedChild);
+    }
+
+    private void SelectChild(int childIndex)
+    {
+        if (childIndex == previousSelectedChild)
         {
             return;
         }
 
         root.GetChild(previousSelectedChild).GetComponent<LevelMissionPrefab>().SetSelected(false);
-        root.GetChild(newSelectedChild).GetComponent<LevelMissionPrefab>().SetSelected(true);
-
-        previousSelectedChild = newSelectedChild;
+        root.GetChild(childIndex).GetComponent<LevelMissionPrefab>().SetSelected(true);
+
+        previousSelectedChild = childIndex;
+    }
+
+    private IEnumerator ScrollToChild(int childIndex)
+    {
+        // The new entries need a frame of layout before a normalized position is meaningful.
+        yield return null;
+
+        scrollView.verticalNormalizedPosition = 1.0f;
+        if (childIndex == 0)
+        {
+            yield break;
+        }
+
+        // Aims half a step past the child's boundary so that OnScroll floors to this child; with 4
+        // children, child 2 gives 1 - 2.5 / 3, about 0.17. The last child is clamped to the bottom.
+        float targetPos = Mathf.Clamp01(1.0f - (childIndex + 0.5f) / (root.childCount - 1));
+
+        float elapsed = 0.0f;
+        while (elapsed < levelUpScrollDuration)
+        {
+            scrollView.verticalNormalizedPosition = Mathf.SmoothStep(1.0f, targetPos, elapsed / levelUpScrollDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        scrollView.verticalNormalizedPosition = targetPos;
+        // A list too short to scroll never reports a new position, so the entry is selected here.
+        SelectChild(childIndex);
     }
 
     /// <summary>
